On the skill settings panel, some clicks do nothing and give no reason. Clicking the picked equipped skill again is refused when it is the creature's last equipped one, and clicking a learned skill with nothing picked has no effect when no slot is free. Both times the tips label simply goes blank, so the player cannot tell a refusal from a missed click. When such a move is refused, the tips label should name the skill, say why it stayed put and how to swap instead. Moves that succeed should still leave the label empty.

The panel asks the creature to move a skill and then behaves as if the move always happened. In the unequip branch, the comment itself says that MoveSkillToLearned is refused, with nothing changing, when the skill is the last equipped one. The very next statement sets labTips.text to string.Empty. In the learned handler, MoveSkillToEquiped is called when no slot is picked, and the label is again emptied whatever came of it. The cause is the same in both: the handler never looks at the outcome, so a refusal and a success end with the same blank label.

What the player needs at that moment is a reason and a way forward. The panel already has a place for it in labTips, so I want the refusal text there and no new popup or widget. Two texts are enough, because each of the two moves has one refusal I have to explain: the skill is the only equipped one, or there is no free slot. Each text names the skill and describes the swap, which is what the player most likely wants in both situations.

The main choice is how to notice a refusal. I could test the rule up front, for instance by comparing the equipped count with one before unequipping, or with the number of slot rows before equipping. That would repeat in the panel rules that the creature data already owns, and the two could drift apart. The move methods may report success through a return value, but the present calls use none, so I won't lean on that. Instead I take the count of current.skillEquiped before the call and compare it afterwards. A successful move in either direction changes that count by one, and a refusal leaves it alone.

Take a creature with a single equipped skill called Ember, whose row is picked and then clicked again. Today selectedEquiped becomes -1, the move is refused and the label turns blank. With the new lines the count is 1 before and 1 after, so the label reads "Ember is the only equipped skill and has to stay. To replace it, pick it and then a learned skill." With two equipped skills the count goes from 2 to 1 and the label is empty, just as it is now.

For the other direction, suppose all slots are taken by four skills and the player clicks a learned skill called Gust with nothing picked. The label goes blank today. Afterwards the count is 4 on both sides, and the label reads "No free slot for Gust. Pick an equipped skill first, then Gust, to swap them." With three skills and a free slot the count goes from 3 to 4 and the label stays empty.

The swap branch must not go through the same check. A swap leaves the equipped count as it was, so comparing counts would label every successful swap as a refusal. That is why clearing the label moves into that branch, while only the equip branch asks for the tip. The pick is still reset to -1 in all cases, including after a refusal, and this is why the first text tells the player to pick the skill again before choosing a learned one.

Two things rest on code elsewhere. MoveSkillToEquiped probably leaves the list untouched when every slot is full, and that should be checked, since a version that pushed another skill out would also keep the count equal. The texts are plain English constants, while skill names come from GetName and are probably localised. If the project keeps a string table for panel texts, these two belong in it later. Panel_Details only calls SetCurrent and UpdatePanel, and neither signature changes.

A test should pin down both refusals and both successes: a second click on the only equipped skill gives a tip containing its name and leaves both lists as they were, and a learned click with full slots does the same. Unequipping one of two skills, or equipping into a free slot, should leave the label empty. A swap with all slots full deserves its own case, because it is the one that a careless count comparison would get wrong.

@@ -3,8 +3,8 @@
  * clicks rearrange them. UpdatePanel rebuilds both lists from current and is run again after every
  * change. Equipped rows are fixed slots wired in Awake, while learned rows are made by
  * ModifyListSize with ClickLearned attached. selectedEquiped keeps the picked equipped slot
- * between clicks. The back button loads the details panel, then clears current and deletes this
- * panel.
+ * between clicks. labTips names the picked skill, or says why a move was refused. The back button
+ * loads the details panel, then clears current and deletes this panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,13 @@
     /// because the rows are rebuilt.
     /// </summary>
     private int selectedEquiped = -1;
+
+    /// <summary>Tip for a refused unequip; {0} is the skill name.</summary>
+    private const string TipOnlyEquiped =
+        "{0} is the only equipped skill and has to stay. To replace it, pick it and then a learned skill.";
+    /// <summary>Tip for a refused equip; {0} is the skill name.</summary>
+    private const string TipNoFreeSlot =
+        "No free slot for {0}. Pick an equipped skill first, then {0}, to swap them.";
 
     /// <summary>Must be called before the panel is loaded.</summary>
     public static void SetCurrent(DaldedorData pd)
@@ -88,9 +95,11 @@
         if (selectedEquiped == index)
         {
             selectedEquiped = -1;
-            // Refused (nothing changes) when it is the last equipped skill.
-            current.MoveSkillToLearned(current.skillEquiped[index]);
-            labTips.text = string.Empty;
+            SkillData equiped = current.skillEquiped[index];
+            int countBefore = current.skillEquiped.Count;
+            // Refused (nothing changes) when it is the last equipped skill; the tip then says so.
+            current.MoveSkillToLearned(equiped);
+            labTips.text = GetMoveTip(countBefore, equiped, TipOnlyEquiped);
             UpdatePanel();
             return;
         }
@@ -110,14 +119,32 @@
         if (selectedEquiped >= 0)
         {
             current.SwapSkill(current.skillEquiped[selectedEquiped], learned);
+            // A swap keeps the equipped count, so GetMoveTip would take it for a refusal.
+            labTips.text = string.Empty;
         }
         else
         {
+            int countBefore = current.skillEquiped.Count;
+            // Without a free slot the skill stays learned; the tip then says so.
             current.MoveSkillToEquiped(learned);
+            labTips.text = GetMoveTip(countBefore, learned, TipNoFreeSlot);
         }
         selectedEquiped = -1;
-        labTips.text = string.Empty;
         UpdatePanel();
+    }
+
+    /// <summary>
+    /// Text for labTips after a skill was asked to move: empty when the equipped count changed,
+    /// otherwise refusedFormat with the skill name. The creature decides whether a move is allowed,
+    /// so the outcome is read from its list and the slot rules are not repeated here.
+    /// </summary>
+    private static string GetMoveTip(int countBefore, SkillData sd, string refusedFormat)
+    {
+        if (current.skillEquiped.Count != countBefore)
+        {
+            return string.Empty;
+        }
+        return string.Format(refusedFormat, sd.GetDatabase().GetName());
     }
 
     private void ClickBtnBack(GameObject go)
